The confirmation prompt in UIManager can be called with only a message in two ways that look equally valid, and it takes a comment about C# overload rules to say which one runs. Each combination of arguments should have one obvious target, with the fallback button and icon easy to see. Existing calls must keep compiling and behaving as they do. Giving just a message and an icon should also work without naming the argument.

ShowConfirmationMessage mixes two idioms for the same purpose. One overload takes only the message, and the other takes the message plus defaultYesButton and messageBoxIcon, both optional. A call with just a message therefore fits both signatures, and the compiler settles it with the tie-break that prefers the candidate needing no defaults filled in. The comment on the short overload exists only to explain that rule. The longer signature also advertises something that never happens in an ordinary call: it looks as if omitting both arguments gives false and Question through that method, when such a call never arrives there.

I want the signatures themselves to say what can be called. The three-argument overload loses its default values, and two small overloads cover the partial forms: message with defaultYesButton, and message with messageBoxIcon. Each fills in the one missing value in its body, Question in the first and false in the second, and hands over to the full overload. The message-only comment can then say what matters to a caller, namely that UIService decides the button and icon, instead of describing overload resolution.

Folding everything into a single method with optional parameters would be shorter, but it would send message-only calls to UIService with an explicit false and Question. Those probably match what UIService picks for itself, but that would have to be checked, and tidying signatures is no reason to risk a different dialog. Making only defaultYesButton required is not enough either, because a caller naming just messageBoxIcon would stop compiling. The separate icon overload keeps that form alive, provided its parameter keeps the name messageBoxIcon.

Take ShowConfirmationMessage("Delete?", messageBoxIcon: MessageBoxIcon.Warning). Under the present lines defaultYesButton is filled with false, so UIService receives "Delete?", false and Warning. Under the new lines the icon overload passes false and Warning on, and UIService receives the same three values. ShowConfirmationMessage("Delete?", true) reaches UIService with true and Question before and after. A plain ShowConfirmationMessage("Delete?") goes to the message-only overload both times, but now it is the only candidate. What is new is that "Delete?" followed by MessageBoxIcon.Warning in second position compiles, where today that position accepts only a bool.

The types of the second parameter, bool and MessageBoxIcon, do not convert into each other, so ordinary arguments cannot be confused. The one exception is a bare default literal in second position, which would become ambiguous; that is an unlikely thing to write, and a full build would expose it at once. A test should pin down the values that reach UIService for the bool-only, icon-only and three-argument forms, including both arguments named in reverse order. It should also confirm that the message-only call still uses its own overload. Since UIService is called statically, that probably needs some arrangement on its side, so compiling each call shape is the minimum check.

@@ -75,8 +75,7 @@
         }
 
         /// <summary>
-        /// A call with only a message binds to this overload rather than the one below, because C#
-        /// prefers the candidate that needs no default values filled in.
+        /// Passes only the message, so UIService decides the default button and the icon.
         /// </summary>
         internal static bool ShowConfirmationMessage(string message)
 		{
@@ -84,10 +83,26 @@
 		}
 
 		/// <summary>
-		/// Reached when defaultYesButton or messageBoxIcon is given; by default the No button is
-		/// the default button and the icon is Question.
-		/// </summary>
-		internal static bool ShowConfirmationMessage(string message, bool defaultYesButton = false, System.Windows.Forms.MessageBoxIcon messageBoxIcon = System.Windows.Forms.MessageBoxIcon.Question)
+		/// Lets the caller choose the default button; the icon is Question.
+		/// </summary>
+		internal static bool ShowConfirmationMessage(string message, bool defaultYesButton)
+		{
+			return ShowConfirmationMessage(message, defaultYesButton, System.Windows.Forms.MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Lets the caller choose the icon; the No button is the default button.
+		/// </summary>
+		internal static bool ShowConfirmationMessage(string message, System.Windows.Forms.MessageBoxIcon messageBoxIcon)
+		{
+			return ShowConfirmationMessage(message, false, messageBoxIcon);
+		}
+
+		/// <summary>
+		/// Passes the caller's choice of default button and icon to UIService. The two overloads
+		/// above end up here with the missing value filled in.
+		/// </summary>
+		internal static bool ShowConfirmationMessage(string message, bool defaultYesButton, System.Windows.Forms.MessageBoxIcon messageBoxIcon)
 		{
 			return UIService.ShowConfirmationMessage(message, defaultYesButton, messageBoxIcon);
 		}
